The trigger type setting always draws its caption above the two buttons, and the space for it is fixed into the layout. A panel that already has its own heading, or is short on height, shows the same words twice or loses room it needs. Let the code that hosts this view choose to go without the caption, and switch it back on later if it wants. Without it, the buttons should move up to the top edge so that no empty strip is left. Anyone who does nothing should see the view exactly as it is today.

TriggerTypeView stacks a caption over an image button, with a text button to the right of the image button. The caption is pinned to the top, left and right of the view, and the type button's top is tied to the caption's bottom with a gap of 5. The type button is also pinned to the view's bottom, so the view's height is the sum of that chain: caption height, plus 5, plus 67.

The need comes from that chain being unconditional. The caption lives in a private field, so a host can reach it only by searching the view's subviews, and hiding it from outside would not help enough anyway. A hidden AppKit view still takes part in Auto Layout, so the type button would stay 5 points below an invisible line of text and the host would get a blank strip at the top. Any option here therefore has to change the layout as well as the visibility.

I want a public boolean property, ShowsCaption, which is true from the start. I prefer it to a second constructor or an extra constructor argument for two reasons. The view is created today with just its view model, and some registration code probably builds views by looking at their constructors, so I would rather leave that signature alone. A property also lets a host change its mind while the view is on screen, for instance when a panel collapses.

For the layout I keep two candidate constraints for the top of the type button. One is the present one, 5 points under the caption's bottom. The other pins the button's top to the view's own top with no offset. Exactly one is installed at any moment, and the property swaps them. The other way would be to set the caption's height to zero and also shrink the gap, but that means adjusting two values that must agree, and it fights the text field's own intrinsic height. Swapping one edge is easier to reason about.

The order of the swap matters. If both constraints were on the view together, the button's top would have to equal both the view's top and a point below the caption, which cannot hold while the caption has any height, and AppKit would complain and break a constraint of its choosing. So the setter takes the outgoing constraint off before it puts the incoming one on. I use AddConstraint and RemoveConstraint, which match the AddConstraints call that already builds this layout.

Take a caption that is 17 points high. Today the view comes to 17 + 5 + 67 = 89 points, and there is no setting that gives anything else. With the new property left alone, the same constraint goes into the same slot of the array, so the result is still 89. With ShowsCaption set to false, the type button's top meets the view's top and its bottom meets the view's bottom, so the height is 67. The text button is centred on the type button, so it rises with it and needs nothing of its own.

I read the property's value back from the caption's Hidden flag and do not keep a separate boolean, so there is one piece of state and it cannot drift from what is drawn. The setter returns early when the value is already in force. That makes setting true on a fresh view harmless, and it means a constraint is never removed when it is not installed or added a second time.

Two limits are worth stating. The hidden caption keeps its left and right pins, so a very long caption could still influence the view's minimum width; next to a 67 point button and a titled text button this is unlikely to matter, and I leave it. The setter also touches AppKit directly, so it belongs on the main thread, and I say so in its comment. A host that fixes this view's height with its own constraint would have to relax that before hiding the caption.

Only one of the two constraints is held by the view at a time, so the spare one is kept alive by its field alone. I put both into the composite that already holds the three subviews, so an explicit dispose lets go of them together with everything else. The comment on that composite lists what it owns, so it has to mention them, and the comment that works out the height has to cover both cases.

A test should pin down that a new view reports the caption as shown and has the present fitting height, that hiding it brings the fitting height to 67, and that showing it again restores the first figure. Setting the same value twice should leave the number of constraints unchanged. It is also worth checking that clicking the change button still runs the browse command with the caption hidden, since existing tests already click it on a default view.

@@ -27,8 +27,9 @@
 	public class TriggerTypeView : NSView
 	{
 		/// <summary>
-		/// Owns the command bindings, the localisation subscriptions and the three subviews, so
-		/// disposing it releases them together; anything added here must be owned by this view.
+		/// Owns the command bindings, the localisation subscriptions, the three subviews and the two
+		/// interchangeable top constraints, so disposing it releases them together; anything added
+		/// here must be owned by this view.
 		/// </summary>
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		/// <summary>
@@ -42,6 +43,11 @@
 
 		private ThemedTextField2 _label;
 		private ThemedButton _typeButton;
+
+		// The two ways to pin the top of the type button: 5 points under the caption, or level with
+		// the view's own top edge. Exactly one of them is on the view at any time.
+		private NSLayoutConstraint _topBelowCaption;
+		private NSLayoutConstraint _topWithoutCaption;
 
 		/// <summary>
 		/// CreateViews must run before CreateBindings, because the bindings read _label, _cmdButton
@@ -64,6 +70,38 @@
 				_subscriptions.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether the caption is shown above the buttons; true by default. Hiding it moves the
+		/// buttons up, so the view gives up the caption's height and the gap below it. Set it on
+		/// the main thread, because it changes the layout directly.
+		/// </summary>
+		public bool ShowsCaption
+		{
+			get
+			{
+				return !_label.Hidden;
+			}
+			set
+			{
+				if (value == ShowsCaption)
+					return;
+
+				_label.Hidden = !value;
+
+				// The outgoing constraint is removed first, because the two contradict each other.
+				if (value)
+				{
+					RemoveConstraint (_topWithoutCaption);
+					AddConstraint (_topBelowCaption);
+				}
+				else
+				{
+					RemoveConstraint (_topBelowCaption);
+					AddConstraint (_topWithoutCaption);
+				}
+			}
 		}
 
 		private void CreateViews()
@@ -105,15 +143,21 @@
 			AddSubview (_typeButton);
 			AddSubview (_cmdButton);
 
+			// Kept in fields so that ShowsCaption can swap them; the view starts with the caption
+			// shown.
+			_topBelowCaption = NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 5);
+			_topWithoutCaption = NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+
 			// The label spans the top edge, and the 67 by 67 type button sits 5 points below it,
 			// pinned left and bottom, so the view's height is the label height plus 72 (a 17-point
-			// label gives 89). The command button is 25 high, centred on the type button, 5 points
-			// to its right and stretched to the right edge.
+			// label gives 89), or just 67 while the caption is hidden. The command button is 25
+			// high, centred on the type button, 5 points to its right and stretched to the right
+			// edge.
 			AddConstraints (new []{
 				NSLayoutConstraint.Create (_label, NSLayoutAttribute.Top , NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
 				NSLayoutConstraint.Create (_label, NSLayoutAttribute.Left , NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create (_label, NSLayoutAttribute.Right , NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 5),
+				_topBelowCaption,
 				NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
 				NSLayoutConstraint.Create (_typeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 67),
@@ -144,6 +188,9 @@
 			_subscriptions.Add (_label);
 			_subscriptions.Add (_cmdButton);
 			_subscriptions.Add (_typeButton);
+			// Only one of these is on the view at a time, so both are released here.
+			_subscriptions.Add (_topBelowCaption);
+			_subscriptions.Add (_topWithoutCaption);
 		}
 
 		private String CurrentTriggerName
